Disabled orderer categories cannot be maintained. Reading the categories of a year, month and revision always leaves the disabled ones out, and the only way to change a stored category is to clear the whole set and register it again. That renumbers the categories and silently loses every disabled one the caller never saw.

Callers should be able to ask for the disabled categories too, and to change one category's name and enabled state, with the updating user and time, while it keeps its display number. Existing reads must keep returning enabled categories only.

The table carries an Enabled column, so a category is evidently meant to be switched off without being destroyed. The class only half supports that. Select hard-wires Enabled = True into its WHERE clause, so once a category is off, nothing that reads through this method can find it again. The comment beside the condition admits as much: a category that exists in the table can still be missing from the list.

The other half of the gap is on the writing side. By the header, the class offers Select, Insert and Delete, and Delete clears the whole year, month and revision set rather than a single category. There is no operation that touches one stored row. To rename a category or flip its Enabled value, a caller has to read the set, delete it and insert everything back.

Those two limits make each other worse. The read skips disabled rows, while the delete takes every category, enabled or not, as its own comment says. So a caller who reads, clears and reinserts drops the disabled categories for good, and nothing signals it: the delete count simply comes out larger than the number of rows read.

Take year "2024", month "04" and revision 1 with three categories at display orders 1, 2 and 3, the second one disabled. Today Select("2024", "04", 1) returns two entities, at orders 1 and 3. Delete with the same arguments returns 3. Because numbering starts at 1 again once the set is empty, inserting the two entities back gives them orders 1 and 2. The disabled category is gone, and the last one has changed its number although nobody meant to move it.

On the reading side I want an option on Select rather than a second query method. The column list, the set condition and the ordering are the same in both cases, and only one condition differs. A separate method would repeat the whole statement, and the two copies would have to be kept in step whenever a column is added. An optional bool at the end of the parameter list, includeDisabled with a default of false, leaves ordinary three-argument calls compiling in source and keeps today's meaning for them.

One consequence of an optional parameter is that the compiled signature changes, so assemblies that call this one need a rebuild. Within one solution that is probably what happens anyway, and I prefer it to a forwarding overload that would exist only to pass false along.

The Enabled condition currently opens the WHERE clause, which makes it awkward to leave out. I would let the revision condition open the clause instead and append the Enabled condition after the year condition only when includeDisabled is false. The conditions are all joined by AND, so their order does not affect which rows match. For the default call the statement still tests the same four things, and for the wider call it tests three.

The ordering needs no special case. Select sorts by DisplayOrder, and a disabled row has a display order like any other, so in the wider list it appears at its own position instead of being pushed to the end. The Enabled column is already among the selected columns, so a caller who asks for everything can tell the two kinds apart from the entity itself.

On the writing side I would add an Update that takes the entity, matching the way the file already passes a whole category to Insert. It finds the row by year, month, revision and category code, and sets the name, Enabled, the update user and the update timestamp. The first four are how one category is identified within the table, as far as I can tell, and they probably form its key. That is worth checking against the table definition, because if they did not, one call could touch more than one row.

I deliberately leave DisplayOrder out of what Update writes. The number is assigned by the database when a category is appended, and the header presents it that way. If Update wrote the entity's value, a caller who built an entity by hand and left DisplayOrder unset would probably move the category without noticing, and two categories could end up sharing a number. Reordering is a different need, which would have to shift neighbouring rows too, so it does not belong here. A comment next to the SET clause should say this, since the entity does carry the property.

With the same example data, Select("2024", "04", 1, true) returns all three entities at orders 1, 2 and 3, the middle one with Enabled off. Setting Enabled on that entity and passing it to Update stores it without disturbing the other two. After that the plain Select("2024", "04", 1) returns three entities at orders 1, 2 and 3. Switching a category off works the same way in reverse: the plain read stops listing it, and its number stays reserved for when it comes back.

If the code is not present in that year, month and revision, Update matches nothing and returns 0. I would return that count rather than throw, because the other writing methods here also hand back what Execute reports. As far as I know the connector counts matched rows by default, so saving unchanged values still gives 1; a connection configured to count only changed rows could give 0 there. That is probably of little consequence, since the timestamp normally differs on each save. Update also makes no comparison with the previously stored timestamp, so when two users save the same category, the later save wins.

Delete keeps its behaviour. Clearing the whole set is still the right tool when a revision is rebuilt from scratch, and I do not want to change what its callers get. Its comment should, however, point to Update for the case where one category is merely to be renamed or switched off, because that is exactly where clearing the set does harm. The header also has to mention the new read option and the single-row change, otherwise its description of Select becomes wrong.

Tests need a real database, as the behaviour lives in the SQL. They should pin down that a three-argument Select still omits a disabled row and that passing true includes it at its display position. For Update, they should check that name, Enabled, user and timestamp are stored, that DisplayOrder stays put even when the entity carries a different number, that the same code under another revision is untouched, and that an unknown code returns 0 and creates nothing.

@@ -1,8 +1,10 @@
 /*
  * Maintains M_YardstickOrdererCategories for one year, month and revision through Dapper on the
- * caller's MySqlConnection. Select returns only enabled categories, in display order. Insert
- * appends a category and lets the database give it the next display number in the same
- * year/month/revision set. Delete clears that whole set at once rather than a single category.
+ * caller's MySqlConnection. Select returns only enabled categories, in display order, unless the
+ * caller asks for the disabled ones as well. Insert appends a category and lets the database give
+ * it the next display number in the same year/month/revision set. Update changes the name and the
+ * enabled state of one category and keeps its display number. Delete clears that whole set at
+ * once rather than a single category.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -23,11 +25,13 @@
         /// <param name="yardstickYear">物件基準年度</param>
         /// <param name="yardstickMonth">物件基準月度</param>
         /// <param name="yardstickRevision">物件基準改訂版</param>
+        /// <param name="includeDisabled">無効な分類も取得する場合はtrue</param>
         /// <returns></returns>
         public List<YardstickOrdererCategoryDBEntity> Select(
             string yardstickYear
             , string yardstickMonth
-            , short yardstickRevision)
+            , short yardstickRevision
+            , bool includeDisabled = false)
         {
             // Each column is aliased to its own name, so Dapper maps it to the matching
             // YardstickOrdererCategoryDBEntity property.
@@ -43,13 +47,16 @@
             sb.Append(" MYOC.UpdateUserCode AS UpdateUserCode,"); /* 最終更新者CD */
             sb.Append(" MYOC.UpdateTimestamp AS UpdateTimestamp"); /* 更新日時 */
             sb.Append(" FROM M_YardstickOrdererCategories MYOC");
-            // Disabled categories are left out: MariaDB treats TRUE as 1, so only rows whose
-            // Enabled is 1 match. A category that exists in the table can therefore still be
-            // missing from the list.
-            sb.Append(" WHERE MYOC.Enabled = True");
-            sb.Append(" AND MYOC.YardstickRevision = @YardstickRevision");
+            sb.Append(" WHERE MYOC.YardstickRevision = @YardstickRevision");
             sb.Append(" AND MYOC.YardstickMonth = @YardstickMonth");
             sb.Append(" AND MYOC.YardstickYear = @YardstickYear");
+            // Disabled categories are left out unless asked for: MariaDB treats TRUE as 1, so only
+            // rows whose Enabled is 1 match. Without includeDisabled, a category that exists in
+            // the table can therefore still be missing from the list.
+            if (!includeDisabled)
+            {
+                sb.Append(" AND MYOC.Enabled = True");
+            }
             // Sorted by the DisplayOrder that Insert numbers within one year/month/revision.
             sb.Append(" ORDER BY MYOC.DisplayOrder");
 
@@ -111,6 +118,46 @@
         }
 
         /// <summary>
+        /// 物件基準_発注所属分類の更新
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int Update(YardstickOrdererCategoryDBEntity entity)
+        {
+            StringBuilder sb = new StringBuilder();
+            // DisplayOrder is left as stored: Insert has the database number the categories, so
+            // the entity's DisplayOrder is not sent here either. A category that is disabled and
+            // later enabled again comes back at its old position.
+            sb.Append("UPDATE M_YardstickOrdererCategories");
+            sb.Append(" SET");
+            sb.Append(" YardstickOrdererCategoryName = @YardstickOrdererCategoryName,");
+            sb.Append(" Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            // The category code narrows the year/month/revision set down to one category. The same
+            // code under another revision is not touched.
+            sb.Append(" WHERE YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" AND YardstickRevision = @YardstickRevision");
+            sb.Append(" AND YardstickMonth = @YardstickMonth");
+            sb.Append(" AND YardstickYear = @YardstickYear");
+
+            var parameters = new
+            {
+                YardstickYear = entity.YardstickYear,
+                YardstickMonth = entity.YardstickMonth,
+                YardstickRevision = entity.YardstickRevision,
+                YardstickOrdererCategoryCode = entity.YardstickOrdererCategoryCode,
+                YardstickOrdererCategoryName = entity.YardstickOrdererCategoryName,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp
+            };
+
+            // Returns 0 when the set has no category with that code; nothing is inserted then.
+            return Connection.Execute(sb.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 物件基準_発注分類を削除する
         /// </summary>
         /// <param name="yardstickYear"></param>
@@ -124,7 +171,8 @@
         {
             // Deletes every category of the given year/month/revision, enabled or not, and returns
             // how many went (0 when the set was empty). Once the set is empty, the next Insert
-            // starts display numbering at 1 again.
+            // starts display numbering at 1 again. To rename or disable a single category, use
+            // Update, which leaves the rest of the set and its numbering alone.
             StringBuilder sb = new StringBuilder();
             sb.Append("DELETE FROM M_YardstickOrdererCategories");
             sb.Append(" WHERE YardstickRevision = @YardstickRevision");
